The progress bar view model only hands out its raw numbers: minimum, maximum, current value and a percent flag. A view that wants to show how far an operation has got, react when it finishes, or put a readable label beside the bar must redo the range arithmetic itself. Views should be able to bind directly to the completed share, a finished state and a ready-made progress label, each announcing its own changes. Indeterminate bars and unusable ranges must give sensible results, and a label must never claim 100 percent early. Existing properties keep storing exactly what they are given.

The view model is a set of independent stored values. Each setter compares the incoming value with its field, stores it when it differs and raises PropertyChanged for that one name. The header comment says outright that nothing clamps ProgressValue or checks the minimum against the maximum. That is a fair contract for a control that draws a bar, because such a control takes the three numbers and does its own arithmetic.

It is a poor contract for anything else on the screen. A label beside the bar, or a trigger that changes something once the work is done, has to combine ProgressMinimum, ProgressMaximum and ProgressValue, and also respect IsProgressBarIndeterminate. In WPF that means a multi-binding with a converter, or code in the owning view model, and every copy has to decide again what an empty range means. IsPercent is a preference the class already holds, yet no text here follows from it.

The callers make the need concrete. Several planning and manifest view models set ProgressMaximum to 1, some set IsPercent to true, and one assigns a job's PercentComplete to ProgressValue. They feed the object everything needed to say how far along the work is, so the object itself is the right place to answer.

I want three read-only properties: CompletedFraction from 0 to 1, IsProgressComplete, and ProgressText. They sit on one private test, HasMeasurableProgress, which is true only when the bar is not indeterminate, the range is positive and finite, and the value is a number. When it is false the fraction is 0, the finished state is false and the text is empty. Because NaN fails a greater-than comparison, a NaN bound takes the same path as an inverted range without a separate check.

The alternative the header comment hints at is to clamp ProgressValue in its setter. I reject that because the callers assign the properties one at a time. If ProgressValue were assigned before ProgressMaximum while both are still 0, a clamping setter would throw the value away and the later maximum could not bring it back. Clamping only in the derived fraction gives views a safe number and leaves the stored properties returning what was assigned, so the order of assignment has no lasting effect.

The next choice is whether the derived values are stored or computed on read. If I stored them and refreshed them after raising ProgressValue, a handler for ProgressValue that looked at IsProgressComplete would see the previous answer. So the getters compute from the fields every time. What I store is only what was last announced, which lets the class keep its habit of raising a change only when something really differs.

One private method, AnnounceDerivedProgress, does that comparison, and the setters for the indeterminate flag, the minimum, the maximum, the value and the percent flag call it after their own notification. Existing listeners therefore still get the original event first, followed by up to three new ones. If a handler changes another property in the middle, the nested call announces the newer state, and the outer call reads the live properties afterwards and finds nothing left to announce.

Take a bar with ProgressMinimum 0, ProgressMaximum 1 and IsPercent true, whose ProgressValue goes from 0 to 0.35. Under the present lines the setter stores 0.35 and raises ProgressValue, and that is all a view learns. Under the new lines the same assignment also moves CompletedFraction from 0 to 0.35 and ProgressText to 35 percent, formatted for the current culture, and both are announced. IsProgressComplete stays false and stays silent.

Rounding needs care near the end. With a value of 0.996 on that same bar, a whole-number percentage format would print 100 percent while work is still running. I hold the displayed share at 0.99 until the fraction reaches 1, so the label reads 99 percent. I considered rounding down instead, but multiplying a share such as 0.29 by 100 in double arithmetic lands just under 29, and flooring would then show 28. The cap avoids that trap and touches only the last step.

Without IsPercent the text shows the stored value against the stored maximum, with at most two decimals. For a range of 5 to 15 and a value of 10, the fraction is 0.5 and the text is "10 / 15". I keep the raw numbers there because they match what ProgressValue and ProgressMaximum report, even when the minimum is not 0. A value of 12 against a maximum of 10 likewise reads "12 / 10" while the fraction stops at 1. Two decimals can round 0.999 up to 1 in this form, so anything that needs to know about completion should bind to IsProgressComplete and not interpret the text.

Starting a second run on the same object deserves a thought. Suppose the last run ended at 100 of 100 and the next one sets the maximum to 1 before resetting the value. Between those two assignments the fraction is still 1 and the finished state still true, and it drops when ProgressValue becomes 0. Nothing false is announced, since the state was finished already. Going from 1 of 1 to a maximum of 500 briefly gives 0.002, which is an honest reading of the numbers held at that moment. A single call that sets all three would avoid the intermediate readings, but it would be a second way of doing what callers already do, so I leave it out.

The additions do not disturb current use. The tests construct the class without arguments, and that keeps working because the only new state is three private fields. The initial announced values of 0, false and empty text match what the getters return for an object whose range is still empty. DisplayMode gets no link to the new text, because it is a setting for the DevExpress editor and not an input to the arithmetic. Views binding to the new properties need a one-way binding where the target defaults to two-way, as they have no setters. The header comment also needs to say that the stored values stay unclamped while the derived ones are not.

A test should record the names raised and pin a few cases: the 0.35 assignment above; 0.996 giving 99 percent and 1 giving the finished state; a step from 400 to 401 of 1000 in percent mode announcing the fraction but not the unchanged text; and switching to indeterminate, which clears the text and the finished state. It should also cover a maximum equal to or below the minimum, a NaN value, and an out-of-range ProgressValue that still reads back as assigned while CompletedFraction stays within 0 and 1.

@@ -4,6 +4,10 @@
  * setter stores the value and raises PropertyChanged only when it differs from the stored one, so
  * assigning the same value again causes no view update. The values are kept independently; nothing
  * here clamps ProgressValue to the range or checks that the minimum is below the maximum.
+ *
+ * On top of the stored values it derives the completed fraction, a finished state and a label.
+ * These do respect the range: they are computed on every read, treat a value outside the range as
+ * the nearer bound for the fraction, and raise PropertyChanged only when their own result changes.
  */
 using System;
 using System.Dynamic;
@@ -34,6 +38,15 @@
         /// </summary>
         private ContentDisplayMode _displayMode;
 
+        /// <summary>
+        /// The derived results as last announced to the view. They only decide whether a change has
+        /// to be raised; the properties themselves never read them. The initial values match what
+        /// the properties return for an empty range.
+        /// </summary>
+        private double _announcedFraction;
+        private bool _announcedComplete;
+        private string _announcedText = string.Empty;
+
         #endregion
         #region Operation Progress
 
@@ -48,6 +61,7 @@
                 {
                     _isProgressBarIndeterminate = value;
                     OnPropertyChanged("IsProgressBarIndeterminate");
+                    AnnounceDerivedProgress();
                 }
             }
         }
@@ -66,6 +80,7 @@
                 {
                     _progressMinimum = value;
                     OnPropertyChanged("ProgressMinimum");
+                    AnnounceDerivedProgress();
                 }
             }
         }
@@ -82,6 +97,7 @@
                 {
                     _progressMaximum = value;
                     OnPropertyChanged("ProgressMaximum");
+                    AnnounceDerivedProgress();
                 }
             }
         }
@@ -100,6 +116,7 @@
                 {
                     _progressValue = value;
                     OnPropertyChanged("ProgressValue");
+                    AnnounceDerivedProgress();
                 }
             }
         }
@@ -116,7 +133,94 @@
                 {
                     _isPercent = value;
                     OnPropertyChanged("IsPercent");
-                }
+                    AnnounceDerivedProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed share of the range, from 0 to 1. It is 0 while nothing can be measured.
+        /// </summary>
+        public double CompletedFraction
+        {
+            get
+            {
+                if (!HasMeasurableProgress)
+                {
+                    return 0;
+                }
+
+                double fraction = (_progressValue - _progressMinimum) / (_progressMaximum - _progressMinimum);
+                return Math.Max(0, Math.Min(1, fraction));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value has reached the maximum of a measurable range
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return CompletedFraction >= 1; }
+        }
+
+        /// <summary>
+        /// Gets a label for the progress: a percentage when IsPercent is set, otherwise the value
+        /// against the maximum. It is empty while nothing can be measured.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!HasMeasurableProgress)
+                {
+                    return string.Empty;
+                }
+
+                if (_isPercent)
+                {
+                    // Rounding must not show 100 percent before the maximum is reached.
+                    double shown = IsProgressComplete ? 1 : Math.Min(0.99, CompletedFraction);
+                    return shown.ToString("P0");
+                }
+
+                return string.Format("{0:0.##} / {1:0.##}", _progressValue, _progressMaximum);
+            }
+        }
+
+        /// <summary>
+        /// A NaN bound makes the range NaN, which fails the comparison like an empty range does.
+        /// </summary>
+        private bool HasMeasurableProgress
+        {
+            get
+            {
+                double range = _progressMaximum - _progressMinimum;
+                return !_isProgressBarIndeterminate && range > 0 && !double.IsInfinity(range)
+                    && !double.IsNaN(_progressValue);
+            }
+        }
+
+        private void AnnounceDerivedProgress()
+        {
+            double fraction = CompletedFraction;
+            if (_announcedFraction != fraction)
+            {
+                _announcedFraction = fraction;
+                OnPropertyChanged("CompletedFraction");
+            }
+
+            bool isComplete = IsProgressComplete;
+            if (_announcedComplete != isComplete)
+            {
+                _announcedComplete = isComplete;
+                OnPropertyChanged("IsProgressComplete");
+            }
+
+            string text = ProgressText;
+            if (_announcedText != text)
+            {
+                _announcedText = text;
+                OnPropertyChanged("ProgressText");
             }
         }
 
